The empty state placeholder only looks right when its pane is roomy. The image always claims its full size, so in a short pane it uses up the height and the message underneath is squeezed or lost, though the message is the part that matters. In a narrow pane the image does not adapt either.

Make the placeholder fit the space it gets. The message should take priority, the image should shrink in proportion when room is tight, and it should disappear once it would be too small to be useful. With enough room, everything should look as it does today.

The placeholder is an image stacked over a wrapped message, and the image has a fixed width and height plus ten units of margin above and below. Both parts are docked to the top of an inner DockPanel, image first, and that order decides who wins when space runs out. The image is measured against the whole area, and the text gets whatever height remains.

For the Big variant the image is 140 by 128, so with its margins it occupies 148 units of height. The text carries a margin of 20 on every side, so it needs 40 units before a single line can be drawn. To make the sums concrete I assume a message whose one line is 24 units high, which makes the text block 64 units tall including margins. The whole placeholder then wants 212 units.

Take that message in a pane 160 units high. Today the image takes 148 and leaves 12 for the text, less than its margins alone, so there is no room for the line. The user sees a picture with no explanation. A placeholder exists to say why there is nothing here, so the image is the part that should give way.

The simplest alternative is to keep the panels, dock the text first at the bottom and let a scaling container fill the rest. That gets the priority right and shrinks the image, but it has no notion of an image that is too small to be worth showing. A pane slightly taller than the text would show a speck of an icon with its margins still around it. Toggling visibility from a size handler would patch that, but it means changing layout properties in response to layout, which invites an extra pass and flicker.

I prefer to state the rule directly in a small private panel that replaces the inner DockPanel. It measures the text first with unlimited height, so the text reports what it really needs at the given width. What remains after the text and the image margins is offered to the image. The outer class stays a DockPanel with one child, so any code that treats it as such should keep working, and both factories keep their signatures.

The scale is the smallest of three values: one, available width over image width, and available height over image height. Capping it at one means the image never grows past its present size. Using a single factor for both dimensions keeps the proportions. If the factor falls below 0.4 the panel gives the image no space at all, margins included. That limit is a judgement: it keeps the Big image down to a height of 51.2 units and the Small one down to 30, below which I expect an illustration to stop being readable.

For the scaling itself I put the image in a Viewbox and leave the image's own Width and Height as they are. The alternative is to write new Width and Height values onto the image while measuring, but that invalidates a child in the middle of a layout pass. With the Viewbox the panel only passes a size to Measure and a rectangle to Arrange, so nothing is mutated. It also keeps the image area at exactly 140 by 128 or 100 by 75 when there is room, whatever the proportions of the source picture.

Going back to the pane of 160 units, the new panel measures the text at 64 and subtracts it and the 20 units of image margin, which leaves 76. The factor is 76 over 128, about 0.59, so the image becomes roughly 83 by 76. Image, margins and text add up to 160, and the message is fully readable.

In a pane 120 units high the same message leaves 36 units for the image, a factor of about 0.28. That is under the limit, so the image goes and the text sits alone, centered with 28 units above and below its block. Today the image and its margins want more than the whole 120 units, so the message gets nothing. In a pane 400 units high the factor is one and the block is 212 units tall, the same total as today, still centered.

Width follows the same rule. A Small placeholder in a pane 60 units wide, with plenty of height, gets a factor of 0.6 and draws its image at 60 by 45. At exactly 40 units the factor is 0.4, which is not below the limit, so the image still shows. An unbounded width or height, as a scrolling parent may offer, makes that ratio infinite, and the cap turns it back into one. When the text alone exceeds the pane the remaining height is negative, which lands below the limit and drops the image.

That last case needs one more decision. The text is measured without a height limit, so a very long message can be arranged taller than the panel. I clip the panel to its bounds so that the overflow is cut at the bottom edge and is not painted over neighbouring controls. The text starts at the top of the panel in that situation, so the opening lines are the ones that survive.

Measuring with unlimited height also helps when the text is replaced through SetText. If the text were measured against only the space left for it, a longer message could report the same clamped height as before and the panel would have no reason to lay itself out again. Because the text always reports its natural height, a message that wraps onto more lines changes its desired size, and the layout system then remeasures the panel and refits the image.

A few comments have to follow. The header should describe the shrinking and the priority of the text, and the summaries of Big and Small should call their image sizes maximums. Math comes from System, so that using is needed, and the ten units of image margin become a constant because both the fitting and the stacking depend on it.

Tests should arrange the view at several sizes and check the bounds of the image container and the text. A roomy pane pins the full image size and the centered block, a middling one pins a proportional shrink with the text at its whole height, and a short one pins an image of no size with the text alone. I would also cover a narrow pane, the exact 0.4 boundary, and replacing a short message with one that wraps while the image is already reduced. The expected heights should come from the measured text, since the heading line height depends on the style.

@@ -2,8 +2,11 @@
  * Builds a placeholder shown where there is no content: an image above a wrapped, centered line of
  * text, centered vertically. Callers pick one of two sizes through the Big and Small factories,
  * which differ only in image size, text margin and heading style. SetText can replace the text
- * later.
+ * later. The text has priority over the image: when space is short the image shrinks in
+ * proportion, and it is left out once it would be too small to be useful.
  */
+using System;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -17,7 +20,7 @@
     internal class EmptyStateView : DockPanel
     {
         /// <summary>
-        /// Big uses a 140 by 128 image, a 20 unit text margin and the H1 text class.
+        /// Big uses an image of at most 140 by 128, a 20 unit text margin and the H1 text class.
         /// </summary>
         internal static EmptyStateView Big(string text, PlasticImages.Name imageName)
         {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Small uses a 100 by 75 image, a 10 unit text margin and the H2 text class.
+        /// Small uses an image of at most 100 by 75, a 10 unit text margin and the H2 text class.
         /// </summary>
         internal static EmptyStateView Small(string text, PlasticImages.Name imageName)
         {
@@ -75,23 +78,18 @@
             double imageHeight,
             bool useBigFont)
         {
-            DockPanel contentDockPanel = new DockPanel();
-            // Centers the image and the text together as one unit inside the outer panel.
-            contentDockPanel.VerticalAlignment = VerticalAlignment.Center;
-
-            StackPanel imageStackPanel = new StackPanel();
-            imageStackPanel.Orientation = Orientation.Horizontal;
-            imageStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
-
             Avalonia.Controls.Image image = Images.CreateImage(
                 PlasticImages.GetImage(imageName));
 
             image.Width = imageWidth;
             image.Height = imageHeight;
-            // Leaves ten units above and below the image and none at the sides.
-            image.Margin = new Thickness(0, 10);
-
-            imageStackPanel.Children.Add(image);
+
+            // The image keeps its full size. The box around it scales it down when needed.
+            Viewbox imageBox = new Viewbox();
+            imageBox.Stretch = Stretch.Uniform;
+            imageBox.HorizontalAlignment = HorizontalAlignment.Center;
+            imageBox.VerticalAlignment = VerticalAlignment.Center;
+            imageBox.Child = image;
 
             mTextBlock = TextBlocks.CreateTextBlock(text);
 
@@ -101,15 +99,14 @@
             mTextBlock.TextAlignment = TextAlignment.Center;
             mTextBlock.Margin = new Thickness(textMargin);
 
-            // Both are docked to the top, so they stack in the order they are added: image first,
-            // then text.
-            DockPanel.SetDock(imageStackPanel, Dock.Top);
-            DockPanel.SetDock(mTextBlock, Dock.Top);
-
-            contentDockPanel.Children.Add(imageStackPanel);
-            contentDockPanel.Children.Add(mTextBlock);
-
-            Children.Add(contentDockPanel);
+            ContentPanel contentPanel = new ContentPanel(
+                imageBox, mTextBlock, imageWidth, imageHeight);
+            // Centers the image and the text together as one unit inside the outer panel.
+            contentPanel.VerticalAlignment = VerticalAlignment.Center;
+            // Text taller than the whole view is cut at the bottom edge.
+            contentPanel.ClipToBounds = true;
+
+            Children.Add(contentPanel);
         }
 
         static void SetFontSize(TextBlock label, bool useBigFont)
@@ -123,6 +120,80 @@
             }
 
             TextBlocks.AddH2Class(label);
+        }
+
+        /// <summary>
+        /// Stacks the image above the text, giving the image only the space the text leaves.
+        /// </summary>
+        class ContentPanel : Panel
+        {
+            internal ContentPanel(
+                Control imageBox,
+                Control textControl,
+                double imageWidth,
+                double imageHeight)
+            {
+                mImageBox = imageBox;
+                mTextControl = textControl;
+                mImageWidth = imageWidth;
+                mImageHeight = imageHeight;
+
+                Children.Add(mImageBox);
+                Children.Add(mTextControl);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The unlimited height makes the text report all the height it needs.
+                mTextControl.Measure(
+                    new Size(availableSize.Width, double.PositiveInfinity));
+
+                Size textSize = mTextControl.DesiredSize;
+
+                mImageBox.Measure(GetImageSize(
+                    availableSize.Width,
+                    availableSize.Height - textSize.Height - 2 * IMAGE_VERTICAL_MARGIN));
+
+                return new Size(
+                    Math.Max(textSize.Width, mImageBox.DesiredSize.Width),
+                    GetImageSlotHeight() + textSize.Height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double slotHeight = GetImageSlotHeight();
+
+                mImageBox.Arrange(new Rect(0, 0, finalSize.Width, slotHeight));
+                mTextControl.Arrange(new Rect(
+                    0, slotHeight, finalSize.Width, mTextControl.DesiredSize.Height));
+
+                return finalSize;
+            }
+
+            Size GetImageSize(double availableWidth, double availableHeight)
+            {
+                double scale = Math.Min(1, Math.Min(
+                    availableWidth / mImageWidth,
+                    availableHeight / mImageHeight));
+
+                if (scale < MIN_IMAGE_SCALE)
+                    return new Size(0, 0);
+
+                return new Size(mImageWidth * scale, mImageHeight * scale);
+            }
+
+            double GetImageSlotHeight()
+            {
+                double imageHeight = mImageBox.DesiredSize.Height;
+
+                // An image that is left out takes its margins with it.
+                return imageHeight > 0 ? imageHeight + 2 * IMAGE_VERTICAL_MARGIN : 0;
+            }
+
+            readonly Control mImageBox;
+            readonly Control mTextControl;
+            readonly double mImageWidth;
+            readonly double mImageHeight;
         }
 
         TextBlock mTextBlock;
@@ -134,5 +205,9 @@
 
         const int BIG_TEXT_MARGIN = 20;
         const int SMALL_TEXT_MARGIN = 10;
+
+        const double IMAGE_VERTICAL_MARGIN = 10;
+        // Below this fraction of its full size the image is left out.
+        const double MIN_IMAGE_SCALE = 0.4;
     }
 }
